When the active document is closed while others are still open, the manager goes on reporting the closed one as active, even though its OnDestroy has already run. Anything that asks for the active document then works on a dead one. The open document that was active most recently should take over, with never-activated documents as a last resort, and none once the last has gone. A document whose creation fails, itself or its view, must likewise leave nothing behind, neither among the open documents nor as the active one. The order of GetDocuments should stay as it is.

RemoveDocument does two things today. If the document is listed, it calls OnDestroy and takes it off m_vDocuments. Then it sets ActiveDocument to null, but only when the list has become empty. Nothing compares the document being removed with the active one, so closing the active document while another is open leaves m_ActiveDocument pointing at an object that has been destroyed and is no longer listed.

Three documents show it. Open A, B and C, each made active in turn, then make A active again and remove it. Under the present lines m_vDocuments holds B and C, its count is 2, the null branch is skipped, and ActiveDocument still returns A. A caller that saves or refreshes the active document is then talking to A after its OnDestroy. The windowing side probably assigns a new active document when another frame gets focus, but that still has to be checked, and the manager should not be wrong in the meantime.

The same stale state can come from a failed CreateChildFrame. The comment beside the Activator call says that the CDocument constructor registers the instance with the manager. If a derived constructor throws after that base constructor has run, the catch simply returns null and the half-built document stays in m_vDocuments. It has no frame, so probably nothing will ever remove it.

That orphan also defeats the only cleanup that exists. With A open and active and a failed D left behind, the list is A and D. Removing A brings the count to 1, not 0, so ActiveDocument is not cleared and stays on the destroyed A, although the user has nothing open at all. The two faults belong together: which document is active can only be right if the list of documents is right.

When the view cannot be created, the code does take the new document off m_vDocuments, but with a bare Remove. If that document's constructor made itself active, ActiveDocument keeps pointing at it after the method has returned null. So there are three points at which a document should leave, and none of them looks at whether it is the active one. I want one routine that does, used by all three.

The next question is what becomes active. Setting null whenever the active document goes is the smallest answer, but it tells callers that nothing is active while documents are plainly open. Taking the last entry of m_vDocuments is nearly as small, but that is the order of opening, not of use. People expect to return to the document they were in before, so I need to know the order of activation.

I could get that order by moving the activated document to the end of m_vDocuments itself, with no second list. I reject that because GetDocuments hands out that list, and a window menu or a save-all loop built on it would see its order shift with every activation. A separate m_vActivationOrder, least recently active first, leaves the public order alone. The ActiveDocument setter is the natural place to keep it up to date, since every activation from outside goes through it. The setter still stores whatever it is given, including null or a document that is not listed; only ranked documents move to the end.

AddDocument inserts a new document at the front of the ranking, so one that has never been active comes behind all that have. As both lists gain and lose documents together, the ranking has an entry as long as a document is open, and the fallback needs no special case for documents nobody has activated. In the first example the ranking after reactivating A is B, C, A. Removing A leaves B, C, and C becomes active, which is where the user was before going back to A.

ForgetDocument takes the document off both lists and changes the active one only if it was the document leaving. Closing a background document therefore does not disturb the active one, and an active document that someone has already switched elsewhere during OnDestroy is respected. OnDestroy still runs while the document is listed, and I keep the existing reset to null on an empty list, because it also covers an active document that was never registered with the manager.

For the failed constructor there is a catch: the exception means that doc is never assigned, so I have no reference to the orphan. What I do know is how many documents were listed before the attempt, and AddDocument always appends. Anything from that index on was registered during the failed attempt, and walking it from the end keeps the indices valid. With A open the count before is 1, D sits at index 1 and is forgotten, and a later removal of A empties the list and gives null. If a constructor were to open a second document before throwing, that one would go too; I accept this as part of the same failed attempt.

I do not call OnDestroy on these failed paths. OnCreate runs only after a document has a frame, so a document that fails earlier has not been through it, and the view failure path does not call OnDestroy today either. Calling it on a half-constructed object could well throw from inside the catch. Both paths still return null to the caller. The new members are protected or internal to the methods, and the parameterless constructor with which the application object creates the manager keeps its signature.

Tests should pin down the reactivation case above, with C active after A goes and GetDocuments still giving B, C. They should remove a background document and see the active one unchanged, and remove the last one and see null. A document type whose constructor throws after registering should leave the list as it was. One that makes itself active and then has a view that throws should hand the active role back to the document that had it before.

@@ -18,12 +18,16 @@
     {
         protected ArrayList m_vDocuments;
         protected CDocument m_ActiveDocument;
+        // The same documents as m_vDocuments, ordered from the least to the most recently active.
+        // Kept apart so that activating a document does not change the order of GetDocuments.
+        protected ArrayList m_vActivationOrder;
         protected ArrayList m_2DListAttrByDocs;
  
         public CDocManager()
         {
             m_vDocuments = new ArrayList();
             m_ActiveDocument = null;
+            m_vActivationOrder = new ArrayList();
 
             m_2DListAttrByDocs = new ArrayList();
         }
@@ -177,7 +181,18 @@
 
         public CDocument ActiveDocument
         {
-            set { m_ActiveDocument = value; }
+            set
+            {
+                m_ActiveDocument = value;
+
+                // Only documents listed in this manager are ranked; null and unlisted
+                // documents are stored without touching the order.
+                if (value != null && m_vActivationOrder.Contains(value))
+                {
+                    m_vActivationOrder.Remove(value);
+                    m_vActivationOrder.Add(value);
+                }
+            }
             get { return m_ActiveDocument; }
         }
 
@@ -194,9 +209,42 @@
 
         public void AddDocument(CDocument doc)
         {
-            if(!IsDocPresent(doc))
+            if (!IsDocPresent(doc))
+            {
                 m_vDocuments.Add(doc);
+                // A document that has never been active ranks behind all that have.
+                m_vActivationOrder.Insert(0, doc);
+            }
         }//AddDocument
+
+        /// <summary>
+        /// Takes the document off both lists without calling OnDestroy. If it was the active one,
+        /// the most recently active of the remaining documents takes over, or none if it was
+        /// the last.
+        /// </summary>
+        protected void ForgetDocument(CDocument doc)
+        {
+            m_vDocuments.Remove(doc);
+            m_vActivationOrder.Remove(doc);
+
+            if (m_ActiveDocument != doc)
+                return;
+
+            if (m_vActivationOrder.Count > 0)
+                ActiveDocument = (CDocument)m_vActivationOrder[m_vActivationOrder.Count - 1];
+            else
+                ActiveDocument = null;
+        }//ForgetDocument
+
+        /// <summary>
+        /// Forgets every document from the given index on. New documents are always appended, so
+        /// these are the ones registered since the list had nFirst entries.
+        /// </summary>
+        protected void ForgetDocumentsFrom(int nFirst)
+        {
+            for (int i = m_vDocuments.Count - 1; i >= nFirst; i--)
+                ForgetDocument((CDocument)m_vDocuments[i]);
+        }//ForgetDocumentsFrom
 
         public void RemoveDocument(CDocument doc)
         {
@@ -204,10 +252,10 @@
             {
                 // OnDestroy runs while the document is still in the list.
                 doc.OnDestroy();
-                m_vDocuments.Remove(doc);
-            }
-
-            // The active document is cleared only when no documents remain.
+                ForgetDocument(doc);
+            }
+
+            // With no documents left nothing is active, not even a document that was never listed.
             if (m_vDocuments.Count == 0)
                 ActiveDocument = null;
         }//RemoveDocument
@@ -234,6 +282,7 @@
             CMDIDocumentAttribute da = va.DocAttribute;
 
             bool bCreateNew = false;
+            int nDocsBefore = m_vDocuments.Count;
             if (doc == null)
             {
                 try
@@ -246,6 +295,9 @@
                 }
                 catch
                 {
+                    // A constructor that throws after the CDocument part has run leaves its
+                    // instance registered, and doc was never assigned, so go by position.
+                    ForgetDocumentsFrom(nDocsBefore);
                     return null;
                 }
 
@@ -264,9 +316,10 @@
             }
             catch
             {
-                // A document made above for this frame leaves the manager again.
+                // A document made above for this frame leaves the manager again, and gives up the
+                // active role if its constructor took it.
                 if (bCreateNew)
-                    m_vDocuments.Remove(doc);
+                    ForgetDocument(doc);
                 return null;
             }
 
